Card C23 loses counts when a data row ends earlier than the full layout. A plain row without NHYDST is refused at seven fields, though its seven counts are all there. A row in the NVBS/NVBN layout needs twelve fields before its table and withdrawal/return counts are taken, though the last of them is the eleventh. A row whose header names only one of NQCTLSER and NQCTRULES has that tenth field ignored. Every count the row holds should be read into its proper place, because later cards depend on these numbers. Rows with all their fields must read as they do today.

The card has three column layouts, picked from names in the header line, but the number of fields a row must have is fixed before the layout is known. The single test dim >= 8 stands in front of everything, and the guards inside the branches are set for a complete row. The result is that a row which stops early loses counts it actually carries. In two of the three cases the loss is silent, because the branch simply moves on with the previous values left in place.

The plain layout shows the first form. When the header has no NHYDST, the comment there says the withdrawal/return counts come from data[5] and data[6], so index 6 is the highest one used and seven fields suffice. Take a header naming NQSIJ, NQJPIJ, NQSER, NQCTL, NQCTLT, NQWR and NQWRSR over the row 4 0 2 1 3 1 1. Today dim is 7, the test against 8 fails, and none of the counts is stored. The eighth field the test insists on is one that this layout never uses.

The NVBS/NVBN layout shows the second form. Its counts start at data[4], and the last three sit at data[8], data[9] and data[10], yet they are guarded by dim > 11. That is one field too strict. For the row 0 0 0 0 4 0 2 1 3 1 2, which has eleven fields, today NQSIJ becomes 4, NQJPIJ 0, the point source series count 2 and NQCTL 1, while the table count, NQWR and the withdrawal/return series count keep whatever they held. With the new guards those become 3, 1 and 2.

The third form is in the layout chosen by NQCTLSER or NQCTRULES. Either name alone selects that branch, so a header with only one of them is accepted, but data[9] and data[10] are read only together, under dim > 10. A ten-field row under a header that names NQCTLSER therefore never delivers its gate series count. If the tenth field is 5, the structure series count stays at its old value today and becomes 5 afterwards.

I want the layout settled before the field count is judged. The header tests move up into a few booleans, and the minimum follows from them: seven for the plain layout without NHYDST, eight for all the others. Eight remains right for the others because the control and NHYDST layouts read up to data[7] unconditionally, and the NVBS/NVBN one reads data[4] to data[7]. The branches then test the same booleans, so the minimum and the branch taken cannot disagree.

Simply lowering the fixed minimum to 7 would be shorter, but it is wrong. A seven-field row with NHYDST in its header would then reach for data[7], and depending on the array's length that probably ends in an exception after several counts have already been assigned. Mapping every header name to its own column would be more general, but it would change which field is read whenever the header and the row are not aligned. That is far more than this problem calls for.

The ten-field control row needs some care, since the tenth field can mean two things. If the header names NQCTLSER, it is the series count, also when NQCTRULES is named and its field is merely absent. If only NQCTRULES is named, the tenth field has to be the rule count; putting it into the series count would swap one silent error for another. With eleven or more fields I leave the reading exactly as it is, series from data[9] and rules from data[10], whichever name the header carries.

For the NVBS/NVBN row I prefer a separate guard per trailing count over one corrected guard for all three. A row of nine or ten fields then gives the table count, or the table count and NQWR, and only what is really absent keeps its earlier value. Such rows pass the minimum today as well, so they are not newly accepted; they just yield more. The order in which the header is tested stays the same too: control names first, then NVBS or NVBN, then the plain layout.

On the outside little moves. CardRegistry creates the card with new CardC23(), and neither the constructor nor any signature is touched. A seven-field plain row now goes into the reading block instead of past it, so it is presumably checked in where it used to be refused. I still have to check that ParseDataLine returns the plain number of fields in dim, which its use as an index bound strongly suggests.

Tests should pin the boundaries of each layout. The plain header needs six fields refused and seven read, and the NHYDST header seven refused and eight read. NVBS rows of eight, nine, ten, eleven and twelve fields should show each trailing count arriving in turn, with the last two lengths giving equal results. The control header needs ten fields with NQCTLSER, ten with only NQCTRULES, and eleven fields with unchanged results. Starting from nonzero earlier values makes a dropped count visible.

@@ -2,7 +2,8 @@
  * Handles the card that counts point sources, jets, source series, control pairs, structures and
  * withdrawal/return pairs. PreScan flags the input as the new GVC format when the header names
  * NVBS. Read picks one of three column layouts from the header text and stores the counts partly
- * in the legacy data and partly on the JSON boundary condition objects. Write always emits the
+ * in the legacy data and partly on the JSON boundary condition objects. The layout also sets how
+ * many fields a row must have, and trailing counts are read as far as the row goes. Write always emits the
  * full eleven-column layout from the JSON boundary data, and its header names NQCTLSER, so Read
  * takes the first branch when that output is read back.
  */
@@ -64,10 +65,22 @@
             int dim = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out data, out cardTypeObject);
 
 
+            // The header names choose the layout. The control columns take precedence over the
+            // NVBS/NVBN columns, and a header with none of them has the plain layout.
+            bool namesGateSeries = line.IndexOf("NQCTLSER") > 0;
+            bool namesRules = line.IndexOf("NQCTRULES") > 0;
+            bool namesStructures = line.IndexOf("NHYDST") > 0;
+            bool isControlLayout = namesGateSeries || namesRules;
+            bool isGvcLayout = !isControlLayout && (line.IndexOf("NVBS") > 0 || line.IndexOf("NVBN") > 0);
+
+            // The plain layout without NHYDST ends its counts at data[6]. Every other layout reads
+            // data[7] as well. The later columns are guarded by their own field-count checks.
+            int requiredFields = 8;
+            if (!isControlLayout && !isGvcLayout && !namesStructures)
+                requiredFields = 7;
+
             int countErrors = 0;
-            // Every layout needs at least eight fields, which covers indexes 0 to 7. The later
-            // columns are guarded by their own field-count checks.
-            if (dim >= 8)
+            if (dim >= requiredFields)
             {
 
                 try
@@ -78,7 +91,7 @@
                     EVRALIX.Data.InputDataModels.BoundaryConditions.WithdrawalReturnBoundary.WRBoundaries WRBoundaryData = efdc.JsonInputData.boundary_conditions.wrbc;
                     EVRALIX.Data.InputDataModels.BoundaryConditions.PointSourceBoundary.PointSources PointSourceData = efdc.JsonInputData.boundary_conditions.psbc;
 
-                    if (line.IndexOf("NQCTLSER") > 0 || line.IndexOf("NQCTRULES") > 0)
+                    if (isControlLayout)
                     {
                         efdc.LegacyData.NQSIJ = EVRALIX.Common.Parse.ParseInt(data[0], efdc.LegacyData.NQSIJ, "");
                         efdc.LegacyData.NQJPIJ = EVRALIX.Common.Parse.ParseInt(data[1], efdc.LegacyData.NQJPIJ, "");
@@ -89,34 +102,44 @@
                         efdc.LegacyData.NQWR = EVRALIX.Common.Parse.ParseInt(data[6], efdc.LegacyData.NQWR, "");
                         WRBoundaryData.NumberOfTimeSeries = EVRALIX.Common.Parse.ParseInt(data[7], WRBoundaryData.NumberOfTimeSeries, "");
 
-                        // ISDIQ, at data[8], is skipped. NQCTLSER and NQCTRULES are read only when
+                        // ISDIQ, at data[8], is skipped. NQCTLSER and NQCTRULES are both read when
                         // all eleven fields are present.
                         if (dim > 10) //Added for JSON support
                         {
                             structureBoundaryData.NumberOfTimeSeries = EVRALIX.Common.Parse.ParseInt(data[9], structureBoundaryData.NumberOfTimeSeries, "");
                             structureBoundaryData.NumberOfRules = EVRALIX.Common.Parse.ParseInt(data[10], structureBoundaryData.NumberOfRules, "");
                         }
+                        // With ten fields, data[9] is NQCTLSER if the header names it. Otherwise
+                        // NQCTRULES is the only control column and takes that place.
+                        else if (dim > 9)
+                        {
+                            if (namesGateSeries)
+                                structureBoundaryData.NumberOfTimeSeries = EVRALIX.Common.Parse.ParseInt(data[9], structureBoundaryData.NumberOfTimeSeries, "");
+                            else
+                                structureBoundaryData.NumberOfRules = EVRALIX.Common.Parse.ParseInt(data[9], structureBoundaryData.NumberOfRules, "");
+                        }
                     }
 
                     //This is another little gotcha for this new version.  Be absolutely sure the correct NQSIJ, NQJPIJ, NPSER variables are read in before
                     //the C325 card.  Check file "intrans_gvc.f" for the order of reading in input file
-                    else if (line.IndexOf("NVBS") > 0 || line.IndexOf("NVBN") > 0)
+                    else if (isGvcLayout)
                     {
                         // In this layout four leading columns come before NQSIJ, so the counts
                         // start at data[4]. The table, withdrawal/return and series counts at
-                        // data[8] to data[10] need more than eleven fields, and no structure
-                        // equation count is read.
+                        // data[8] to data[10] are each read when the row reaches them, and no
+                        // structure equation count is read.
                         efdc.LegacyData.NQSIJ = EVRALIX.Common.Parse.ParseInt(data[4], efdc.LegacyData.NQSIJ, "");
                         efdc.LegacyData.NQJPIJ = EVRALIX.Common.Parse.ParseInt(data[5], efdc.LegacyData.NQJPIJ, "");
                         PointSourceData.NumberOfTimeSeries = EVRALIX.Common.Parse.ParseInt(data[6], PointSourceData.NumberOfTimeSeries, "");
                         efdc.LegacyData.NQCTL = EVRALIX.Common.Parse.ParseInt(data[7], efdc.LegacyData.NQCTL, "");
 
-                        if (dim > 11) //Added for JSON support
-                        {
+                        //Added for JSON support
+                        if (dim > 8)
                             structureBoundaryData.RatingTables.NumberOfTables = EVRALIX.Common.Parse.ParseInt(data[8], structureBoundaryData.RatingTables.NumberOfTables, "");
+                        if (dim > 9)
                             efdc.LegacyData.NQWR = EVRALIX.Common.Parse.ParseInt(data[9], efdc.LegacyData.NQWR, "");
+                        if (dim > 10)
                             WRBoundaryData.NumberOfTimeSeries = EVRALIX.Common.Parse.ParseInt(data[10], WRBoundaryData.NumberOfTimeSeries, "");
-                        }
                     }
                     else
                     {
@@ -127,8 +150,9 @@
                         efdc.LegacyData.NQCTL = EVRALIX.Common.Parse.ParseInt(data[3], efdc.LegacyData.NQCTL, "");
                         structureBoundaryData.RatingTables.NumberOfTables = EVRALIX.Common.Parse.ParseInt(data[4], structureBoundaryData.RatingTables.NumberOfTables, ""); //Added for JSON support
                         // An NHYDST column at data[5] shifts NQWR to data[6] and NQWRSR to
-                        // data[7]. Without it, those two counts come from data[5] and data[6].
-                        if (line.IndexOf("NHYDST") > 0) //Added for JSON support
+                        // data[7]. Without it, those two counts come from data[5] and data[6], so
+                        // a row of seven fields is complete.
+                        if (namesStructures) //Added for JSON support
                         {
                             structureBoundaryData.PhysicEquations.NumberOfEquations = EVRALIX.Common.Parse.ParseInt(data[5], structureBoundaryData.PhysicEquations.NumberOfEquations, "");
                             efdc.LegacyData.NQWR = EVRALIX.Common.Parse.ParseInt(data[6], efdc.LegacyData.NQWR, "");
